Other level scripts cannot tell when the tutorial's exit becomes usable, meaning the door and goal tile are both in place and the player has control again. Let them be notified once when that happens, and let late arrivals check it, so prompts or sounds can follow.

TryEnableInput is the one spot where the class knows that nothing is animating any more: it checks the door, sendak and end-of-level running flags and, when all three are false, sets AllowInteract to true. That moment is kept to itself. The running flags are private, so a script that wants to show a "go to the door" prompt could only poll AllowInteract, which says that input is back but not which holes have been replaced.

I raise the signal inside that same branch, right after input is restored, and only if _squareComplete and _circleComplete are both set. Raising it at the end of the door or circle sequence instead would need the same check in two places, and it could fire while the sendak sequence still holds input off. This does rely on each of those sequences setting its complete flag before it calls TryEnableInput, which has to be checked. I prefer a plain C# event to an inspector-wired one because the listeners I have in mind are scripts, and it needs nothing set up on the component.

TryEnableInput can pass its check many times, for instance when the sendak sequence ends after the exit is already usable, so the event needs a latch. IsExitReady does that job and also serves a script that subscribes too late to hear the event. I set it before invoking, so a handler that reads it sees true. It never goes back to false, even if a sequence is started again later.

Suppose only the triangle is replaced: today AllowInteract becomes true, and with the change that still happens while IsExitReady stays false and nothing is raised. Suppose the door and circle are both done and the sendak sequence is the last to end: today only AllowInteract changes, while afterwards ExitReady also fires, once. Callers that start all three replacements and never subscribe are unaffected, since the invocation tolerates having no listeners. A test should pin down both finishing orders of door and circle, a single notification when the sendak sequence ends later, and silence when only one of the two is complete.

@@ -38,6 +38,17 @@
     private bool _sendakCoroutineRunning;
     private bool _endOfLevelTileCoroutineRunning;
 
+    /// <summary>
+    /// True once the door and the goal tile are both in place and the player has had control back.
+    /// It stays true from then on.
+    /// </summary>
+    public bool IsExitReady { get; private set; }
+    /// <summary>
+    /// Raised a single time, when IsExitReady becomes true. Scripts that subscribe later should
+    /// check IsExitReady instead.
+    /// </summary>
+    public event System.Action ExitReady;
+
     private void Start()
     {
         // Initialization runs 0.1 s after Start. Until then _tileManager is null, and the Replace
@@ -190,6 +201,14 @@
         if (!_doorCoroutineRunning && !_sendakCoroutineRunning && !_endOfLevelTileCoroutineRunning)
         {
             InputManager.Instance.AllowInteract = true;
+
+            // The sendak sequence can also end up here after the exit is ready, so IsExitReady keeps
+            // the event from being raised again.
+            if (_squareComplete && _circleComplete && !IsExitReady)
+            {
+                IsExitReady = true;
+                ExitReady?.Invoke();
+            }
         }
     }
 }
